The build upgrade window has no way to preview an upgrade. The upgrade text helper only describes the building's current level, so there is nothing to show what the next level brings or how each value changes. Its lines also have two flaws. Numbers follow the device culture, so a comma-decimal locale shows "0,5" instead of "0.5". An effect with an empty description leaves a stray trailing space.

Wanted:
- lines for the next level's effects
- "current -> next" comparison lines
- culture-independent numbers
- no dangling space
- an empty list, not an exception, for a level past the last configured entry

Today GetUpdateText is the only place here that turns build effects into display text. For a cached build with a non-empty changeValue and a non-zero lv, it splits changeValue on ';' and takes entry lv - 1. It splits that entry on ',' and, for each effect id, calls GetLvValue to fill dbValueDic. It then concatenates the effect's float changeValue, a space and its desc. That gives the current level's effects and nothing else.

An upgrade window has to show what the player gets by upgrading. That means the next level's effects, ideally set beside the current ones. The data already supports this, because changeValue keeps one entry per level. No function here exposes any entry other than the current one. A window that wanted the next level would have to copy the split logic or fake a build item with lv bumped by one.

The text itself has two problems. The first is that concatenating a float onto a string uses the float's ToString under the current culture. On a device set to a comma-decimal locale, a value of 0.5 comes out as "0,5". Config data is authored with '.' and everything else in the UI presumably shows '.'. The second is that an effect whose desc is empty or null still gets the separating space, so the line ends in a dangling blank. That can throw off centred or right-aligned labels.

I want the splitting and looking-up of one level's effects in a single private helper, GetLevelEffects, that takes an explicit level. It returns the RDBuildValue objects rather than strings, so the next-level text and the comparison text can both use the same objects. GetBuildValue does the same split for floats, and I could route it through the helper too. But this change is about text, and GetBuildValue's behaviour at out-of-range levels is something callers may lean on, so I leave it alone.

The helper returns an empty list when the level is 0 or below, when the build is not in dbDic, or when changeValue is empty. This matches the guards GetUpdateText already has. It also returns an empty list when the level is past the last ';' entry. That last check is not optional for the preview. At the top level, lv + 1 points one entry beyond the end, and "nothing more to show" is exactly the right answer there.

For missing effect ids I keep the existing pattern: call GetLvValue, then read dbValueDic by key. An effect id with no row still fails the same way it does now, with a missing-key exception. I don't want the text functions to quietly hide a config error that GetBuildValue would also trip over.

Formatting belongs with the value, so RDBuildValue gets two small instance methods. ValueText formats changeValue with CultureInfo.InvariantCulture, which needs a System.Globalization import. LineText returns ValueText alone when desc is empty, and value, space, desc otherwise. I keep the default float format rather than something like "0.##". The default is what the concatenation produces today under an invariant-like culture, so on a typical device the numbers do not change at all. A fixed decimal pattern would start rounding values that currently show more digits.

GetUpdateText becomes a one-line call into a private GetLevelText at the build's own lv, and keeps its name and signature. A new public GetNextUpdateText calls the same thing at lv + 1. At maxLv, or wherever the entries run out, it gives an empty list. The window can read that as "fully upgraded".

A new public GetUpdateCompareText walks the next level's effects. For each one it writes the current value, " -> ", the next value, then the desc when there is one. The desc is taken from the next level, since that is the state being previewed. Effects are paired by their position in the ',' list. GetBuildValue's callers already read values by index, for example index 1 for the pool and the mined building, so position is evidently the stable identity of an effect across levels. If the next level lists more effects than the current one, or the build is at lv 0, the missing current value shows as "0". I spell the arrow as ASCII "->" rather than a Unicode arrow, because the label fonts may not carry that glyph.

Take changeValue "3;4,5", where effect 3 is 10 with desc "gold output", effect 4 is 15 with desc "gold output", and effect 5 is 0.5 with desc "speed". At lv 2 under a comma-decimal culture, GetUpdateText today gives "15 gold output" and "0,5 speed". Afterwards it gives "15 gold output" and "0.5 speed". At lv 1, GetNextUpdateText gives those same two lines. GetUpdateCompareText gives "10 -> 15 gold output" and "0 -> 0.5 speed", the second starting at "0" because entry 1 has only one effect. At lv 2 both new functions return empty lists, since there is no third entry.

One caller-visible difference in GetUpdateText is worth stating. Today, at lv 3 with that same string, indexing changeValueSz[2] throws an index-out-of-range exception. Afterwards it returns an empty list, through the same bounds check that makes the preview safe at the top level. A negative lv used to throw as well and now gives an empty list. Apart from that, its results at valid levels are unchanged except for the culture fix and the dropped trailing space on effects without a desc.

The doc comment on RDBuildItem's cost and value fields describes the changeValue format. I extend it to say that the text helpers pair effects across levels by position, so whoever edits the config tables knows that reordering ids within an entry changes the comparison. GetUpdateText's own comment gets the new empty-list cases and the '.' rule.

A test should pin down several things: culture independence, by running GetUpdateText under a comma-decimal CurrentCulture and expecting "0.5"; the bare value for an effect with an empty desc; an empty list from GetNextUpdateText and GetUpdateCompareText at the last entry; an empty list rather than an exception from GetUpdateText when lv exceeds the entry count; and, for lv 0, GetUpdateText empty while GetUpdateCompareText shows every effect of entry 1 starting from "0".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mono.Data.Sqlite;
 namespace mivitia.VeldeTor{
 	public class RDBuild : RD{
@@ -58,7 +59,8 @@
 			public int maxLv;
 			/// <summary>
 			/// Cost and value strings hold one entry per level, separated by ';'. Each changeValue
-			/// entry is a ','-list of config_build_update_effect ids.
+			/// entry is a ','-list of config_build_update_effect ids. The upgrade text helpers pair the
+			/// effects of neighbouring levels by their position in that list.
 			/// </summary>
 			public string goldCost;
 			public string gemCost;
@@ -123,6 +125,23 @@
 			public int buildLv;
 			public int buildId;
 			public float changeValue;
+			
+			/// <summary>
+			/// changeValue written with '.' as the decimal point, whatever the device culture.
+			/// </summary>
+			public string ValueText(){
+				return changeValue.ToString(CultureInfo.InvariantCulture);
+			}
+			
+			/// <summary>
+			/// "value desc", or the value alone when desc is empty.
+			/// </summary>
+			public string LineText(){
+				if(string.IsNullOrEmpty(desc)){
+					return ValueText();
+				}
+				return ValueText() + " " + desc;
+			}
 		}
 		
 		/// <summary>
@@ -151,23 +170,73 @@
 		}
 		
 		/// <summary>
-		/// For lv &gt; 0, takes the lv-th ';' entry and lists each effect as "value desc". For
-		/// example, "3;4,5" at lv 2 lists effects 4 and 5. Level 0, or a build GetById has not
-		/// loaded, gives an empty list.
+		/// Effects listed in the _lv-th ';' entry of changeValue, in order. Empty for a level of 0 or
+		/// lower, a level past the last entry, or a build GetById has not loaded.
+		/// </summary>
+		static private List<RDBuildValue> GetLevelEffects(RDBuildItem _build,int _lv){
+			List<RDBuildValue> effectList = new List<RDBuildValue>();
+			if(_lv <= 0 || !dbDic.ContainsKey(_build.idEnum) || string.IsNullOrEmpty(dbDic[_build.idEnum].changeValue)){
+				return effectList;
+			}
+			string[] changeValueSz = dbDic[_build.idEnum].changeValue.Split(new char[]{';'});
+			if(_lv > changeValueSz.Length){
+				return effectList;
+			}
+			string[] valueSz = changeValueSz[_lv - 1].Split(new char[]{','});
+			for(int i = 0;i < valueSz.Length;i++){
+				int effectId = int.Parse(valueSz[i]);
+				// Loads the effect into dbValueDic, which the next line reads.
+				GetLvValue(effectId);
+				effectList.Add(dbValueDic[effectId]);
+			}
+			return effectList;
+		}
+		
+		static private List<string> GetLevelText(RDBuildItem _build,int _lv){
+			List<string> textList = new List<string>();
+			List<RDBuildValue> effectList = GetLevelEffects(_build,_lv);
+			for(int i = 0;i < effectList.Count;i++){
+				textList.Add(effectList[i].LineText());
+			}
+			return textList;
+		}
+		
+		/// <summary>
+		/// For lv &gt; 0, takes the lv-th ';' entry and lists each effect as "value desc", or just the
+		/// value when desc is empty. For example, "3;4,5" at lv 2 lists effects 4 and 5. Values always
+		/// use '.' as the decimal point. Level 0, a level past the last entry, or a build GetById has
+		/// not loaded gives an empty list.
 		/// </summary>
 		static public List<string> GetUpdateText(RDBuildItem _build){
-			List<string> updateTextList = new List<string>();
-			if(dbDic.ContainsKey(_build.idEnum) && !string.IsNullOrEmpty(dbDic[_build.idEnum].changeValue) && _build.lv != 0){
-				string[] changeValueSz = dbDic[_build.idEnum].changeValue.Split(new char[]{';'});
-				string[] valueSz = changeValueSz[_build.lv - 1].Split(new char[]{','});
-				for(int i = 0;i < valueSz.Length;i++){
-					// Loads the effect into dbValueDic, which the next line reads.
-					GetLvValue(int.Parse(valueSz[i]));
-					string value = dbValueDic[int.Parse(valueSz[i])].changeValue + " " + dbValueDic[int.Parse(valueSz[i])].desc;
-					updateTextList.Add(value);
-				}
-			}
-			return updateTextList;
+			return GetLevelText(_build,_build.lv);
+		}
+		
+		/// <summary>
+		/// Same lines as GetUpdateText for the level after lv, for previewing an upgrade. Empty when
+		/// lv is already at the last entry.
+		/// </summary>
+		static public List<string> GetNextUpdateText(RDBuildItem _build){
+			return GetLevelText(_build,_build.lv + 1);
+		}
+		
+		/// <summary>
+		/// One line per effect of the next level, showing the current value and the next one, e.g.
+		/// "10 -> 15 desc". Effects are paired by position; one with no counterpart at the current
+		/// level, or any effect at lv 0, starts from 0. Empty when lv is already at the last entry.
+		/// </summary>
+		static public List<string> GetUpdateCompareText(RDBuildItem _build){
+			List<string> compareTextList = new List<string>();
+			List<RDBuildValue> currentList = GetLevelEffects(_build,_build.lv);
+			List<RDBuildValue> nextList = GetLevelEffects(_build,_build.lv + 1);
+			for(int i = 0;i < nextList.Count;i++){
+				string currentText = i < currentList.Count ? currentList[i].ValueText() : "0";
+				string line = currentText + " -> " + nextList[i].ValueText();
+				if(!string.IsNullOrEmpty(nextList[i].desc)){
+					line += " " + nextList[i].desc;
+				}
+				compareTextList.Add(line);
+			}
+			return compareTextList;
 		}
 		
 		/// <summary>
